On the brand entry page, posting without a usable supplyid, or hitting any unexpected error while adding, tells the member nothing about what happened. An empty or malformed supplyid should give a clear message and a way back to the form, without counting as a logged error. Any other error should still be logged, and should tell the member to check the brand list before trying again.

add reads supplyid straight from the form and hands it to Convert.ToInt64 while filling JM.PT_ID. An empty string or a word makes that call throw, and so does a number too large for a long. The catch then writes the exception to the log under "user" and does nothing else: page_err and msgbox_text are left alone. A simple slip in the form therefore ends in silence for the member and in a stack trace for the maintainer, which is the wrong way round.

There are two different situations here. A bad supplyid is ordinary input that can be recognised before any field of JM is filled, so I want to test it up front with long.TryParse and return with a message. That parse accepts the same whole numbers as the present conversion, including negative ones and ones with surrounding spaces, so no value that works today is turned away. I keep an empty value and an unreadable value apart in the wording, because "you have not chosen" and "your choice is invalid" call for different corrections. Both lead back to user/brandadd, where the member can fix the form.

The catch covers everything else, and there I have to be careful about what the message claims. The try probably covers work that follows the save as well, so an exception does not prove that the brand is missing. A flat "添加失败！" could push someone into entering the same brand twice. I would rather say that the brand may not have been saved and point to user/brandlist, where they can look. The log call stays first and unchanged. Catching FormatException separately was another option, but it would still need a second handler for overflow, and it could mistake a format error from some other conversion for a bad supplyid.

With supplyid "abc", the present lines throw FormatException, log it and set no message. The new lines set page_err to 1, set msgbox_text to "添加失败！所选项目无效，请返回重新选择！" and return without logging. With supplyid "" the outcome today is the same silence, and afterwards the text says that nothing has been chosen. With supplyid "2", JM.PT_ID is 2 both before and after, so the ordinary post that expects "添加成功" is not affected. The opening description says the message leads to brandlist, which is no longer the whole story, so it needs a few more words.

Tests should pin the empty, non-numeric and too-large cases, each with its own text and a link to the form, and should check that no brand is created. One more test should force an exception after the supplyid check and expect both the log entry and the cautious message. I still have to check how the page template renders msgbox_url, though setting it together with page_err and msgbox_text should be enough.

@@ -4,7 +4,7 @@
  * empty. Without the cookie the page shows a login link and a meta refresh to the login page after
  * five seconds. add saves the EBrand, updates the member's count by the site's WI_AddInfo amount,
  * may add an audit record, links posted attachments to the new id and sets a message that leads to
- * brandlist.
+ * brandlist, or back to this page when supplyid is empty or not a whole number.
  */
 using System;
 using System.Data;
@@ -64,11 +64,28 @@
                     long id = 0;
                     Brand JZ = new Brand();
                     EBrand JM = new EBrand();
-                    // The brand is built from form fields. supplyid must be numeric or Convert
-                    // throws, and the catch only logs it, leaving no message. txtsm is passed
-                    // through RemoveHTMLForEditor before saving.
+                    // supplyid must be a whole number. An empty or unreadable value is answered
+                    // with a message that leads back to the form, before the brand is built.
+                    string supplyid = XYRequest.GetFormString("supplyid");
+                    long ptid = 0;
+                    if (!long.TryParse(supplyid, out ptid))
+                    {
+                        page_err = 1;
+                        if (supplyid.Trim() == "")
+                        {
+                            msgbox_text = "添加失败！您还没有选择所属项目，请返回选择后再提交！";
+                        }
+                        else
+                        {
+                            msgbox_text = "添加失败！所选项目无效，请返回重新选择！";
+                        }
+                        msgbox_url = "" + WebURL + "user/brandadd." + Suffix + "";
+                        return;
+                    }
+                    // The brand is built from form fields. txtsm is passed through
+                    // RemoveHTMLForEditor before saving.
                     JM.U_ID = System.Convert.ToInt64(Utils.GetCookie("U_ID").ToString());
-                    JM.PT_ID = System.Convert.ToInt64(XYRequest.GetFormString("supplyid"));
+                    JM.PT_ID = ptid;
                     JM.B_Type = (XYRequest.GetFormString("txtname"));
                     JM.B_Remark = Utils.RemoveHTMLForEditor(XYRequest.GetFormString("txtsm"));
                     int jr = 0;
@@ -142,8 +159,12 @@
             }
             catch (Exception errs)
             {
-                // Errors are only logged under "user"; no message is set in that case.
+                // Errors are logged under "user". The brand may already be stored at this point, so
+                // the message sends the member to brandlist to check before trying again.
                 BLL.ErrMessage.WriteErrFile(errs, "user");
+                page_err = 1;
+                msgbox_text = "系统出错，品牌信息可能没有保存，请先到品牌列表查看后再试！";
+                msgbox_url = "" + WebURL + "user/brandlist." + Suffix + "";
             }
 
 
